The project save test compares the JSON text before and after a read, plus a handful of values. A value that never reaches the JSON is missing from both texts, so the text comparison passes and the loss goes unnoticed. Most of what the sample tree sets, such as the CAN baud rate or the list entry's indexes and sorting, is never compared after the read. Make the tests notice when such a value is lost or ends up in a neighbouring field, from the project level down to script commands, while keeping every present check.

The present test serializes the sample project, reads it back, serializes the result and demands that both texts are equal. Its comment concludes from this that no item, kind or field got lost. That conclusion is too strong. The comparison only proves that whatever was in the first text survived the read and the second write. It says nothing about a value that was left out the first time.

The failure is easy to picture with the CAN entry, which is built with `DeviceId = 5` and `Baudrate_500K`. Suppose the baud rate property stops being serialized, through an ignore attribute that arrives along with a rename. The first JSON has no baud rate, the read item falls back to whatever its class starts with, and the second JSON has no baud rate either. The texts are equal, `DeviceId` still reads 5, and the test passes although the saved project has lost a setting.

With the new checks the same input behaves differently. The built item still holds `Baudrate_500K`, the read item holds its starting value, and the comparison of the two fails, provided the starting value is not 500K itself. The essential point is that the expected side has to come from the tree in memory and never from the JSON, because the JSON is exactly the thing under suspicion.

There is a second blind spot in the sample data. The list entry sets both `Value` and `TemplateValue` to 1 and has `SubIndex` at 0. If the two values were exchanged or one were filled from the other on the way through, the result would be 1 and 1 again. No assertion, however thorough, can see that. Giving `TemplateValue` the value 3 makes an exchange show up as 3 and 1 where 1 and 3 are expected. The number 3 is also the key of the second list item, so the sample remains sensible.

The zero in `SubIndex` has a similar weakness. Zero is what an integer field holds when nobody assigns it, so a lost sub index would read back as the expected number. I set it to 2 in the sample. That does not describe a real drive's object particularly well, but the entry is only test data and nothing in the round trip should depend on the device profile.

One alternative is a general comparer that walks both trees by reflection and compares every public property. It would cover new properties without anybody thinking of them. It would also trip over properties that are deliberately not saved, computed getters and any references back to a parent, and it would then need an exclusion list that somebody maintains. I prefer named comparisons: they state which values a saved project must keep, and a failure points at the line with the property's name.

For the expected side I could write literals, as the present checks do, or compare against the built tree. I mostly compare against the built tree. The identifiers are fresh `Guid` values on every run, so a literal is impossible for them, and for the others the comparison avoids repeating the sample data and the exact numeric types of the properties. The price is that a value dropped from the sample would be compared default against default. The summary of `BuildProject` therefore gets a sentence saying that the tests compare against it and that neighbouring values should differ.

Five tests need the same write, read and navigation steps, so these become small helpers. `Write` and `Read` keep the calls the present test makes, including `typeof(ProjectDataItem)` as the root type, so the JSON under test is produced in the same way as before. `OnlyGroup` follows the path from the first system to the first properties group and works equally on the built and the read tree. The existing test uses them and keeps its text comparison, which still has value: it catches things that are written but cannot be read.

I split the new checks by area and do not extend the one existing test. An xUnit assertion stops the test at the first failure, so a single long method would report a lost project version and hide a lost script argument behind it. Separate tests for the project and tree levels, the parameter entry, its data entries, and the communication and complex controls give one independent result for each part of the saved tree.

The class of an item matters as much as its values, since derived items live in base-typed lists. Where the new checks reach into such a list they use `Assert.IsType` on the read item before comparing its fields. For the list items this also pins the plain pair: the first item must come back as exactly `KeyValuePairDataItem`, and the second as the ComboBox pair with its own `PropertyType` and `PropertyValue`. A wrong tag on the plain item would otherwise go unnoticed as long as key and value agree.

Byte arrays and string lists need a little care. `Assert.Equal` compares arrays and collections element by element, so the system's `ObjectDictionary`, the NanoJ blob, the ComboBox choices and the script arguments can be passed directly. Comparing references would fail for every read tree, while comparing only lengths would miss a damaged byte.

Script commands occur at two depths, directly in a button's code and within a group. I compare both through one helper, `AssertSameCommand`, which checks the class, order number, command type, format and arguments. It takes plain objects because the static element type of those lists is probably a shared base of commands and groups. The class check inside the helper makes the cast safe and gives a clear failure if the tag is wrong.

What remains to be checked is whether the model leaves any of these properties out of the file on purpose. The name `TemplateValue`, for instance, could belong to something that is recomputed on load, although the sample sets it like any other saved value. If one of the new comparisons fails for that reason, it deserves a decision about the model and should not be quietly deleted. No production code and no stored format is touched here; only what the tests are able to notice changes.

@@ -1,7 +1,9 @@
 /*
  * Checks that a project tree written with System.Text.Json and read back loses nothing. The tree
  * holds an item of each of several kinds a saved project uses, and derived items kept in
- * base-typed lists come back as their own classes through the "$type" tags in the JSON.
+ * base-typed lists come back as their own classes through the "$type" tags in the JSON. Equal
+ * JSON texts alone do not show a value that was never written, so the values read back are also
+ * compared with the tree that was built in memory.
  */
 using System.Text.Json;
 using lanbenia.pnds.model.enums;
@@ -20,6 +22,8 @@
     /// <summary>
     /// A project tree as the service saves it: project, system, module group, module, properties
     /// group and module entries of several kinds, each with data entries of several kinds.
+    /// The tests compare what they read with this tree, so neighbouring values of one kind should
+    /// differ: a value that lands in the wrong field then shows.
     /// </summary>
     private static ProjectDataItem BuildProject()
     {
@@ -27,7 +31,7 @@
         // a derived item inside ListItems keeps its class.
         var list = new ObjectDictionaryListDataItem
         {
-            ID = Guid.NewGuid(), Name = "Mode", Index = 0x6060, SubIndex = 0, Value = 1, TemplateValue = 1,
+            ID = Guid.NewGuid(), Name = "Mode", Index = 0x6060, SubIndex = 2, Value = 1, TemplateValue = 3,
             ValueType = ObjectEntryDataType.I8, Access = ObjectAccess.ReadWrite, DataEntryType = DataEntryType.ObjectDictionary,
             ArrangementMethod = ArrangementMethods.Numeric, SortingMethod = SortingMethods.Descending,
             ListItems = new List<KeyValuePairDataItem>
@@ -51,8 +55,8 @@
                 list
             }
         };
-        // CAN and Modbus settings sit in CommunicationControls; their DeviceId and Parity are
-        // checked after the read to show the subclass fields survived.
+        // CAN and Modbus settings sit in CommunicationControls; their DeviceId, baud rate and
+        // Parity are checked after the read to show the subclass fields survived.
         var can = new CanSettingsModuleEntryDataItem { Name = "CAN", DeviceId = 5, CanBusBaudrate = CanBusBaudrate.Baudrate_500K };
         var modbus = new ModbusRtuSettingsModuleEntryDataItem { Name = "Modbus", DeviceId = 7, Parity = ModbusRtuParity.Odd };
         // The script nests a command inside a group inside a button definition, so a tagged item
@@ -95,22 +99,39 @@
         };
     }
 
+    // Serializing against typeof(ProjectDataItem) fixes the root type; nested derived items are
+    // still written with their tags.
+    private static string Write(ProjectDataItem project) => JsonSerializer.Serialize(project, typeof(ProjectDataItem));
+
+    private static ProjectDataItem Read(string json) => (ProjectDataItem)JsonSerializer.Deserialize(json, typeof(ProjectDataItem))!;
+
+    /// <summary>The properties group at the bottom of the tree, built or read back.</summary>
+    private static PropertiesGroupDataItem OnlyGroup(ProjectDataItem project) =>
+        project.Systems[0].ModuleGroups[0].Modules[0].PropertiesGroups[0];
+
+    private static void AssertSameCommand(object? expected, object? actual)
+    {
+        ScriptingCommand built = Assert.IsType<ScriptingCommand>(expected);
+        ScriptingCommand read = Assert.IsType<ScriptingCommand>(actual);
+        Assert.Equal(built.OrderNo, read.OrderNo);
+        Assert.Equal(built.CommandType, read.CommandType);
+        Assert.Equal(built.Format, read.Format);
+        Assert.Equal(built.Arguments, read.Arguments);
+    }
+
     [Fact]
     public void ProjectTreeWrittenAndReadBackIsTheSameTree()
     {
-        ProjectDataItem project = BuildProject();
-
-        // Serializing against typeof(ProjectDataItem) fixes the root type; nested derived items
-        // are still written with their tags, as the Contains check below shows.
-        string json = JsonSerializer.Serialize(project, typeof(ProjectDataItem));
-        var read = (ProjectDataItem)JsonSerializer.Deserialize(json, typeof(ProjectDataItem))!;
-
-        // Written again, the read tree gives the same text: no item, kind or field got lost.
-        Assert.Equal(json, JsonSerializer.Serialize(read, typeof(ProjectDataItem)));
-
-        // The checks walk the deserialized tree, not the one built above, so each value seen came
+        string json = Write(BuildProject());
+        ProjectDataItem read = Read(json);
+
+        // Written again, the read tree gives the same text: nothing that was written got lost.
+        // The tests below look for values that were not written in the first place.
+        Assert.Equal(json, Write(read));
+
+        // The checks walk the deserialized tree, not the built one, so each value seen came
         // through the JSON.
-        PropertiesGroupDataItem group = read.Systems[0].ModuleGroups[0].Modules[0].PropertiesGroups[0];
+        PropertiesGroupDataItem group = OnlyGroup(read);
         // Assert.Collection also fails when the count differs, so an extra or lost data entry is
         // caught here.
         Assert.Collection(group.ParameterControls[0].DataEntries,
@@ -131,4 +152,116 @@
         // tree.
         Assert.Equal("can0", read.CommunicationsSettings.Properties[0].Value);
     }
+
+    [Fact]
+    public void ProjectAndTreeLevelValuesComeBackAsBuilt()
+    {
+        ProjectDataItem project = BuildProject();
+        ProjectDataItem read = Read(Write(project));
+
+        Assert.Equal(project.ID, read.ID);
+        Assert.Equal(project.Name, read.Name);
+        Assert.Equal(project.PnDVersion, read.PnDVersion);
+        Assert.Equal(project.FieldbusDefinition, read.FieldbusDefinition);
+        Assert.Equal(project.ProjectSettings.ProjectUserRole, read.ProjectSettings.ProjectUserRole);
+        Assert.Equal("Bus", Assert.IsType<DeviceDescriptorDataItem>(read.CommunicationsSettings).Name);
+        Assert.Equal(project.CommunicationsSettings.Properties[0].Key, read.CommunicationsSettings.Properties[0].Key);
+        Assert.Equal(project.Systems[0].Name, read.Systems[0].Name);
+        Assert.Equal(project.Systems[0].ObjectDictionary, read.Systems[0].ObjectDictionary);
+        Assert.Equal(project.Systems[0].ModuleGroups[0].Name, read.Systems[0].ModuleGroups[0].Name);
+        Assert.Equal(project.Systems[0].ModuleGroups[0].Modules[0].Name, read.Systems[0].ModuleGroups[0].Modules[0].Name);
+        Assert.Equal(OnlyGroup(project).Name, OnlyGroup(read).Name);
+        Assert.Equal(OnlyGroup(project).IsExpanded, OnlyGroup(read).IsExpanded);
+    }
+
+    [Fact]
+    public void ParameterEntryValuesComeBackAsBuilt()
+    {
+        ProjectDataItem project = BuildProject();
+        var built = Assert.IsType<ModuleEntryDataItem>(OnlyGroup(project).ParameterControls[0]);
+        var read = Assert.IsType<ModuleEntryDataItem>(OnlyGroup(Read(Write(project))).ParameterControls[0]);
+
+        Assert.Equal(built.ID, read.ID);
+        Assert.Equal(built.Name, read.Name);
+        Assert.Equal(built.Type, read.Type);
+        Assert.Equal(built.OdFormat, read.OdFormat);
+        Assert.Equal(built.Accessibility, read.Accessibility);
+        Assert.Equal(built.Editability, read.Editability);
+        var checkBox = Assert.IsType<CheckBoxPropertyKeyValuePairDataItem>(Assert.Single(read.Properties));
+        Assert.Equal("AutoRefresh", checkBox.Key);
+        Assert.Equal("True", checkBox.Value);
+        Assert.True(checkBox.IsSwitch);
+    }
+
+    [Fact]
+    public void DataEntryValuesComeBackAsBuilt()
+    {
+        ProjectDataItem project = BuildProject();
+        var built = OnlyGroup(project).ParameterControls[0].DataEntries;
+        var read = OnlyGroup(Read(Write(project))).ParameterControls[0].DataEntries;
+
+        var builtWord = Assert.IsType<ObjectDictionaryDataItem<ushort>>(built[0]);
+        var readWord = Assert.IsType<ObjectDictionaryDataItem<ushort>>(read[0]);
+        Assert.Equal(builtWord.Name, readWord.Name);
+        Assert.Equal(builtWord.Index, readWord.Index);
+        Assert.Equal(builtWord.ValueType, readWord.ValueType);
+        Assert.True(readWord.IsSafeValue);
+        Assert.Equal(Unit.Qc, Assert.IsType<DataEntryItem<string>>(read[1]).Unit);
+
+        var builtList = Assert.IsType<ObjectDictionaryListDataItem>(built[3]);
+        var readList = Assert.IsType<ObjectDictionaryListDataItem>(read[3]);
+        Assert.Equal(builtList.ID, readList.ID);
+        Assert.Equal(builtList.Name, readList.Name);
+        Assert.Equal(builtList.Index, readList.Index);
+        Assert.Equal(builtList.SubIndex, readList.SubIndex);
+        Assert.Equal(builtList.Value, readList.Value);
+        Assert.Equal(builtList.TemplateValue, readList.TemplateValue);
+        Assert.Equal(builtList.ValueType, readList.ValueType);
+        Assert.Equal(builtList.Access, readList.Access);
+        Assert.Equal(builtList.DataEntryType, readList.DataEntryType);
+        Assert.Equal(builtList.ArrangementMethod, readList.ArrangementMethod);
+        Assert.Equal(builtList.SortingMethod, readList.SortingMethod);
+
+        // The plain pair must stay plain, and the ComboBox pair keep the fields of its own class.
+        var plain = Assert.IsType<KeyValuePairDataItem>(readList.ListItems![0]);
+        Assert.Equal("1", plain.Key);
+        Assert.Equal("Profile position", plain.Value);
+        var combo = Assert.IsType<ComboBoxPropertyKeyValuePairDataItem>(readList.ListItems![1]);
+        Assert.Equal("3", combo.Key);
+        Assert.Equal("Velocity", combo.Value);
+        Assert.Equal("combo", combo.PropertyType);
+        Assert.Equal(new[] { "a", "b" }, combo.PropertyValue);
+    }
+
+    [Fact]
+    public void CommunicationAndComplexControlValuesComeBackAsBuilt()
+    {
+        ProjectDataItem project = BuildProject();
+        PropertiesGroupDataItem built = OnlyGroup(project);
+        PropertiesGroupDataItem read = OnlyGroup(Read(Write(project)));
+
+        var can = Assert.IsType<CanSettingsModuleEntryDataItem>(read.CommunicationControls[0]);
+        Assert.Equal("CAN", can.Name);
+        Assert.Equal(CanBusBaudrate.Baudrate_500K, can.CanBusBaudrate);
+        var modbus = Assert.IsType<ModbusRtuSettingsModuleEntryDataItem>(read.CommunicationControls[1]);
+        Assert.Equal("Modbus", modbus.Name);
+        Assert.Equal(7u, modbus.DeviceId);
+
+        var builtScript = Assert.IsType<ScriptingDataItem>(built.ComplexControls[0]);
+        var readScript = Assert.IsType<ScriptingDataItem>(read.ComplexControls[0]);
+        Assert.Equal(builtScript.Name, readScript.Name);
+        Assert.Equal(builtScript.Type, readScript.Type);
+        ScriptingButtonDefinition builtButton = builtScript.ButtonDefinitions[0];
+        ScriptingButtonDefinition readButton = readScript.ButtonDefinitions[0];
+        Assert.Equal(builtButton.ScriptName, readButton.ScriptName);
+        AssertSameCommand(Assert.Single(builtButton.ScriptCode), Assert.Single(readButton.ScriptCode));
+        Assert.Equal(builtButton.ScriptGroups[0].OrderNo, readButton.ScriptGroups[0].OrderNo);
+        AssertSameCommand(Assert.Single(builtButton.ScriptGroups[0].Elements), Assert.Single(readButton.ScriptGroups[0].Elements));
+
+        var builtNanoJ = Assert.IsType<NanoJComplexParameterDataItem>(built.ComplexControls[1]);
+        var readNanoJ = Assert.IsType<NanoJComplexParameterDataItem>(read.ComplexControls[1]);
+        Assert.Equal(builtNanoJ.Name, readNanoJ.Name);
+        Assert.Equal(builtNanoJ.SelectedNanoJSettingsID, readNanoJ.SelectedNanoJSettingsID);
+        Assert.Equal(new byte[] { 9 }, Assert.IsType<BlobDataEntryDataItem>(readNanoJ.NanoJSettingsData).Value);
+    }
 }
